In the editing view, pressing Delete with words selected that are not next to each other removes everything from the first selected word to the last, including words in between that the user never selected. Picking two filler words at opposite ends of a sentence loses the whole sentence. Delete should take out only what is selected: words and visible pauses left unselected must stay. A selection without gaps should cut as it does today, including any hidden pauses inside it. The whole deletion stays one undo step, auto ripple closes every gap, and the cursor lands at the first cut.

Delete in the word list currently treats any selection as one span. Words_KeyUp copies SelectedItems into a flat list, and DeleteWords takes the minimum WordStartTime and the maximum of WordStartTime plus WordLength over that list. Everything between those two points goes. Nothing in that calculation asks whether the words between the extremes are selected, so the positions of the gaps are lost as soon as the two extremes are taken.

That is fine for a block selected in one sweep and wrong for anything else. The handler already works with several selected items, and the list probably allows picking them apart with Ctrl; the selection mode in the markup is still to be checked. If it does, the user sees two highlighted words and loses a whole stretch of speech. The header says that Delete cuts the selected words, so the result contradicts the file's own description.

Take an event that plays from 0 s to 10 s with words a at 0–2, b at 2–4, c at 4–6 and d at 6–8, and assume word times map straight onto the timeline. With a and c selected, the present lines give a cutStart of 0 and a cutEnd of 6. The word b disappears even though it was not highlighted. What I want here is two cuts, 0–2 and 4–6, with b kept.

The first question is what counts as next to each other. Comparing times is tempting: if one word ends where the next begins, they belong together. But hidden pauses break that. With "Show pauses" off, a user who sweeps over three words sees no gap, while the times contain one. A time comparison would leave a sliver of silence behind for every pause, where today's cut removes it.

So adjacency has to come from what the list shows. GetSelectedRuns walks listBox.Items in display order and starts a new run whenever it has passed an item that is not selected. A hidden pause should not be among those items, because the header describes pauses as shown or hidden by the toolbar settings, so it cannot split a run. A pause that is shown but not selected does split one, which is right: the user could see it and left it out.

The selected words go into a HashSet first. Asking SelectedItems.Contains for every item would search the selection again each time, and a long event can hold many words. The set keeps the walk linear for little extra code.

The span calculation itself is still right for a single run, so I keep it and make it per run, in AddCut. For a selection without gaps there is exactly one run holding the same words as before, so the minimum and maximum are the same and the cut is too. Selecting a, b and c gives 0–6 under both the present and the new lines. A run whose span comes out empty is still skipped by the early return.

The next concern is order. The existing comment says that with auto ripple on, events from the cut's end on move left by the cut's length. If I cut 0–2 first, everything after it shifts by two seconds and the planned 4–6 no longer points at c. I could correct each later span by the length already removed, but only when ripple is on, and the remainder would by then be a different event that I would have to track down.

Cutting from the last span to the first avoids both problems. Taking out 4–6 only affects what lies at or after 6, so 0–2 still means a, and the remaining part to the left is still the same trackEvent. In the example with ripple on, the part after c starts at 6 and moves to 4. Then the cut of 0–2 moves b from 2 to 0 and that later part from 4 to 2. The pieces end up back to back with b intact. With ripple off, the same two spans are taken out and the gaps stay open.

Calling the present DeleteWords once per run from the key handler would be the shorter route, but it does not hold up. Each call opens its own UndoBlock, so the user would need several undos for one key press. Each call also ends with UpdateFullUserControls, which rebuilds the view while runs are still outstanding. The loop therefore has to sit inside one UndoBlock, and the IsBusy window has to cover the whole of it. The panel checks IsBusy before it reacts, so a window that closed between cuts could let a rebuild in halfway.

This leads me to separate the timeline work, in CutOut, from the surrounding steps. DeleteWords looks up the event, collects the cuts, returns early if there are none, sets IsBusy, and keeps the existing catch and finally. A failure is still logged with the same message, and IsBusy is still reset. CutOut holds the UndoBlock and the loop, and its body sees cutStart and cutEnd as it does now.

Two runs could still produce touching or overlapping spans if the analysis gives words overlapping times, or an unselected word between them has no length. Cutting overlapping spans separately would count the shared stretch twice. AddCut therefore joins a span with the previous one when it starts at or before that one's end, extending the end if needed. For spans of 1–3 and 2–5, one cut of 1–5 remains. This relies on the list being in time order, which the view's purpose makes probable but which is worth confirming.

The cursor move also needs a decision. Today it goes to cutStart, the only cut there is. With several, I use the start of the first one. Since the later cuts lie to its right, ripple from them does not shift that position, and a selection without gaps lands where it always has. HandlePerformAction still runs the move once the view is rebuilt, so nothing changes for the panel, and no public member changes its signature.

Tests should pin down the grouping and the timeline result. A selection of a and c keeps b, with ripple on and off. Selecting a, b and c still yields a single cut of 0–6. Two selected words with a hidden pause between them lose that pause, while a shown, unselected pause survives. One undo restores everything after a split selection, and the cursor ends at the earliest cut. The header comment gains a sentence on words selected apart, because that is now part of what Delete promises.

@@ -4,8 +4,9 @@
  * be shown or hidden. Pauses show when the toolbar's "Show pauses" is on and they last at least
  * the minimum pause length of the toolbar's slider. Selecting one word moves the time cursor to
  * it, and Delete cuts the selected words out of their event, rippling later events of the track
- * when auto ripple is on. IsBusy is set while such a cut runs, and the cursor move that follows a
- * cut waits for HandlePerformAction, which the panel calls once the view is rebuilt.
+ * when auto ripple is on. Words selected apart from each other are cut separately, and what is
+ * shown between them stays. IsBusy is set while such a cut runs, and the cursor move that follows
+ * a cut waits for HandlePerformAction, which the panel calls once the view is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private bool _timeCodesVisible;
         private Action _pendingAction;
 
+        /// <summary>
+        /// A span of the timeline that a delete takes out of an event.
+        /// </summary>
+        private sealed class WordCut
+        {
+            public Timecode Start { get; set; }
+            public Timecode End { get; set; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -197,24 +207,41 @@
             }
 
             e.Handled = true;
-            DeleteWords(item, listBox.SelectedItems.Cast<ScriptEvent.WordItem>().ToList());
-        }
-
-        /// <summary>
-        /// Cuts the span from the first selected word's start to the last one's end out of the
-        /// event in one undo step: the event is shortened to end where the cut starts, and the
-        /// part after the cut becomes a new event with the same take and words. With auto ripple
-        /// on, the events of the track from the cut's end on move left by the cut's length.
-        /// </summary>
-        private void DeleteWords(SpeechEvent.SpeechEventItem item, List<ScriptEvent.WordItem> words)
-        {
-            TrackEvent trackEvent = SpeechEvent.GetTrackEventByID(item.EventID);
-            if (trackEvent?.ActiveTake == null)
-            {
-                return;
-            }
-
-            Lordedor lordedor = ArrangersUserControl.ArrangersUserControlInstance.lordedor;
+            DeleteWords(item, GetSelectedRuns(listBox));
+        }
+
+        /// <summary>
+        /// Splits the selected words into runs at every word or pause that is shown but not
+        /// selected. A hidden pause is not in the list, so it does not end a run.
+        /// </summary>
+        private static List<List<ScriptEvent.WordItem>> GetSelectedRuns(ListBox listBox)
+        {
+            var selected = new HashSet<ScriptEvent.WordItem>(listBox.SelectedItems.Cast<ScriptEvent.WordItem>());
+            var runs = new List<List<ScriptEvent.WordItem>>();
+            List<ScriptEvent.WordItem> run = null;
+            foreach (ScriptEvent.WordItem word in listBox.Items)
+            {
+                if (!selected.Contains(word))
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<ScriptEvent.WordItem>();
+                    runs.Add(run);
+                }
+                run.Add(word);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds the span from the first word's start to the last one's end, kept within the event.
+        /// A span that touches or overlaps the one before it is joined with it.
+        /// </summary>
+        private static void AddCut(List<WordCut> cuts, SpeechEvent.SpeechEventItem item, TrackEvent trackEvent, List<ScriptEvent.WordItem> words)
+        {
             Timecode cutStart = Timecode.FromNanos(item.ToTimeline(words.Min(word => word.WordStartTime)).Nanos);
             Timecode cutEnd = Timecode.FromNanos(item.ToTimeline(words.Max(word => word.WordStartTime + word.WordLength)).Nanos);
             if (cutStart < trackEvent.Start)
@@ -230,11 +257,32 @@
                 return;
             }
 
-            IsBusy = true;
-            try
-            {
-                using (new UndoBlock(ArrangersUserControl.LRZ("Undo.Message.Delete")))
-                {
+            WordCut previous = cuts.LastOrDefault();
+            if (previous == null || cutStart > previous.End)
+            {
+                cuts.Add(new WordCut { Start = cutStart, End = cutEnd });
+            }
+            else if (cutEnd > previous.End)
+            {
+                previous.End = cutEnd;
+            }
+        }
+
+        /// <summary>
+        /// Takes the cuts out of the event in one undo step, the last one first so that ripple
+        /// does not move the earlier ones. For each cut the event is shortened to end where the
+        /// cut starts, and the part after it becomes a new event with the same take and words.
+        /// With auto ripple on, the events of the track from the cut's end on move left by the
+        /// cut's length.
+        /// </summary>
+        private static void CutOut(Lordedor lordedor, TrackEvent trackEvent, List<WordCut> cuts)
+        {
+            using (new UndoBlock(ArrangersUserControl.LRZ("Undo.Message.Delete")))
+            {
+                for (int i = cuts.Count - 1; i >= 0; i--)
+                {
+                    Timecode cutStart = cuts[i].Start;
+                    Timecode cutEnd = cuts[i].End;
                     Track track = trackEvent.Track;
                     Take take = trackEvent.ActiveTake;
                     if (cutEnd < trackEvent.End)
@@ -270,6 +318,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts every run of words out of the event and moves the cursor to the first cut once the
+        /// view is rebuilt.
+        /// </summary>
+        private void DeleteWords(SpeechEvent.SpeechEventItem item, List<List<ScriptEvent.WordItem>> runs)
+        {
+            TrackEvent trackEvent = SpeechEvent.GetTrackEventByID(item.EventID);
+            if (trackEvent?.ActiveTake == null)
+            {
+                return;
+            }
+
+            var cuts = new List<WordCut>();
+            runs.ForEach(run => AddCut(cuts, item, trackEvent, run));
+            if (cuts.Count == 0)
+            {
+                return;
+            }
+
+            Lordedor lordedor = ArrangersUserControl.ArrangersUserControlInstance.lordedor;
+            IsBusy = true;
+            try
+            {
+                CutOut(lordedor, trackEvent, cuts);
+            }
             catch (Exception ex)
             {
                 _logger.Error("Cutting words failed: " + ex.Message, ex);
@@ -279,7 +354,7 @@
                 IsBusy = false;
             }
 
-            _pendingAction = () => lordedor.Transport.CursorPosition = cutStart;
+            _pendingAction = () => lordedor.Transport.CursorPosition = cuts[0].Start;
             ArrangersUserControl.ArrangersUserControlInstance.UpdateFullUserControls();
         }
     }
